Some bin validation messages mislead. A label list zip that is too long is told to be less than five characters, though five are accepted, and a missing drop ship state is reported only as a state. Length messages should state the real accepted range, and the state message should say which state is meant, without changing what passes.

The label list zip accepts 3 to 5 characters, but the text on its MaxLength check says it must be less than five characters long. Someone who enters 123456 and follows that advice to the letter cuts the value to four characters, when 12345 is fine. The MinLength text is correct but gives only the lower limit. The drop ship state has a different fault: its message is "Please provide a valid state", while the zip message right after it says "drop ship zip". BinProcessor fills the state by splitting the combined DropShipSiteCsz value, so the user has probably not typed into a field called state at all, and the bare word gives little to go on.

Correcting only the word "less" would be enough for the false statement, but the range would still be spread over two attributes and two sentences with the numbers written out by hand. I prefer a single StringLength with a maximum of 5 and a MinimumLength of 3. It formats its message with both limits, {1} being the maximum and {2} the minimum, so the text follows the numbers if they ever change. It comes from the same data annotations namespace as the checks it replaces.

With 123456 the present result is "A Label List Zip must be less than five characters long"; it becomes "A Label List Zip must be between 3 and 5 characters long". The value 12 gets that same sentence instead of the one about at least three characters. 123 and 12345 pass before and after. StringLength lets null through just as the two old checks do, so Required still has to catch it, and its message stays. The summary names the old attributes, so it has to be reworded too.

For the state I only name the drop ship site in the text; the check itself is still Required. A test should pin the formatted message for 12 and 123456, acceptance at both limits, and the state message for a null value. Anything that compares the old wording literally still has to be checked for.

@@ -31,12 +31,13 @@
         public string LabelListDescription { get; set; }
 
         /// <summary>
-        /// MinLength and MaxLength together accept 3 to 5 characters, so 123 and 12345 pass while
-        /// 12 and 123456 fail; both checks let null through, which leaves Required to catch it.
+        /// StringLength accepts 3 to 5 characters, so 123 and 12345 pass while 12 and 123456 fail.
+        /// Both failures give the same message, in which {2} is the minimum and {1} the maximum.
+        /// The check lets null through, which leaves Required to catch it.
         /// </summary>
         [Required(ErrorMessage = "Please provide a Label List Zip")]
-        [MinLength(3, ErrorMessage = "A Label List Zip must be at least three characters long")]
-        [MaxLength(5, ErrorMessage = "A Label List Zip must be less than five characters long")]
+        [StringLength(5, MinimumLength = 3,
+            ErrorMessage = "A Label List Zip must be between {2} and {1} characters long")]
         public string LabelListZip { get; set; }
 
         [Required(ErrorMessage = "Please provide a valid origin point site key")]
@@ -65,7 +66,7 @@
         /// </summary>
         public string DropShipSiteCsz { get; set; }
 
-        [Required(ErrorMessage = "Please provide a valid state")]
+        [Required(ErrorMessage = "Please provide a valid drop ship state")]
         public string DropShipSiteState { get; set; }
 
         [Required(ErrorMessage = "Please provide a valid drop ship zip")]
